Code that only wants to look something up in the EtherCAT address manager, such as which slave a process variable belongs to, has to ask for the whole address manager contract. That also hands it the setters, the recalculation methods and the right to dispose the manager, so a signature never shows whether a consumer can disturb the address configuration. We want a consumer to be able to depend on the purely reading members alone. Existing implementations and callers of the full contract must keep compiling and behave exactly as they do today.

IVPEtherCatAddressManager is one wide contract. In it, EthercatConfiguration, EcSlaves and IsAdressConfigurationValid have a getter only, and FindSlaveFromProcessVariable answers a question about a variable. They sit directly beside members that change state: IoMapping and CountOfSlaves both have public setters, and the interface extends IDisposable. Anyone who wants one answer therefore receives every lever as well.

The cause is simply that there is a single type to name in a signature. VPSymbolTableExport takes the full manager in its constructor, and an exporter probably has no reason to change addresses. Its signature cannot say so today, and a reviewer has to go through the body to find out. An interface has no bodies, so there is no running time to win here; what can be improved is how precisely a consumer states what it needs.

I want to lift the four reading members into a small base interface, IVPEtherCatAddressReader, and let the manager contract inherit from it. Every value typed as the manager is then also a reader, with an implicit conversion and no adapter object. The declarations move with their types, names and documentation unchanged, so what they promise stays the same, including the documented null when a variable cannot be assigned to a slave.

Adding a reader interface while also leaving the four members declared on the manager contract is tempting, because the old interface would then look untouched. It is worse, though: the derived declarations would hide the inherited ones, the compiler would warn unless each carried the new modifier, and two copies of the documentation could drift apart. Declaring each member once, on the base, avoids all of that. A separate wrapper class is also unnecessary, since it would only forward calls.

The choice of members follows a strict rule: no setter and no method whose purpose is to alter something. That is why IoMapping and CountOfSlaves stay where they are, although a consumer may well want to read them. Putting getter-only versions of them on the base would bring back the hiding problem I have just ruled out, because the manager would have to redeclare them with a setter. The reader can grow later if a consumer really needs more.

The reader deliberately does not extend IDisposable. Whoever gets the narrow contract is borrowing the manager and should not end its life. The full contract continues to extend IDisposable directly, so owners that hold the manager type can still dispose it. The two bases share no member name, so a lookup through the manager type finds exactly one candidate for each member and nothing becomes ambiguous.

Take a method that receives the manager as a parameter named addresses. At present, both addresses.FindSlaveFromProcessVariable(variable) and addresses.CountOfSlaves = 0 compile, and the second silently overwrites the count. With the parameter typed as the reader, the first still compiles and reaches the same implementation, while the second is rejected by the compiler because CountOfSlaves is not on that interface. With the parameter left as the manager type, both lines compile just as they do now, the first one through the inherited declaration.

Implementers should need no change. VPEtherCatAdressManagerBase already declares FindSlaveFromProcessVariable as a public method, and a public member satisfies an interface member regardless of whether it is declared directly or inherited. The other three members are probably public there as well, but I still have to check for explicit implementations: one qualified with the manager interface name would no longer match a member declared on the base. Likewise, reflection over the manager interface type alone does not return inherited interface members, so any such use has to be looked for. Assemblies built against the contract have to be rebuilt together.

The narrow type is a limit on the contract, not a guarantee of immutability. The slaves returned by EcSlaves and the object behind EthercatConfiguration are the same instances as before and can be changed if their own types allow it. A determined consumer can also cast back to the manager. I say the first of these in the documentation of the reader, because a name like this one could otherwise be read as promising a snapshot.

The compiler covers most of what matters, so a test can stay small. It should assert that the manager interface is assignable to the reader and to IDisposable, that the reader is not assignable to IDisposable, and that none of the reader's properties has a setter. A second case can take a manager, call the lookup through both types with the same variable, and expect the same slave, then repeat it with an unassignable variable and expect null both times. Narrowing the constructor of VPSymbolTableExport is a sensible follow-up once its use of the manager has been checked, but nothing here depends on it.

@@ -12,9 +12,45 @@
 namespace Pelnolia.Fieldbus.VPEtherCAT.Model.AddressManager
 {
     /// <summary>
-    /// Interface for the EtherCAT AddressManager APIs <see cref="VPEtherCatAddressManager"/>
+    /// The reading part of the EtherCAT AddressManager APIs.<br/>
+    /// For consumers that only look up slaves or configuration data and must not change any address.
+    /// <remarks>Only the access to the address manager is restricted. The returned objects are the ones
+    /// the address manager works with, not copies.</remarks>
     /// </summary>
-    public interface IVPEtherCatAddressManager : IDisposable
+    public interface IVPEtherCatAddressReader
+    {
+        /// <summary>
+        /// Gets the ethercat configuration.
+        /// </summary>
+        /// <value>
+        /// The ethercat configuration.
+        /// </value>
+        IVPEthercatConfiguration EthercatConfiguration { get; }
+
+        /// <summary>
+        /// Holds all EC VPEcSlaveVm modells.
+        /// </summary>
+        IEnumerable<VPEcSlaveVm> EcSlaves { get; }
+
+        /// <summary>
+        /// Gets a bool if the address configuration is valid for all slaves.
+        /// Means that is no address area is indexed two times or that this is all slave addresses are used (no air pocket).
+        /// </summary>
+        bool IsAdressConfigurationValid { get; }
+
+        /// <summary>
+        /// Finds the slave from a process variable.
+        /// </summary>
+        /// <param name="variable">The variable.</param>
+        /// <returns>Returns the PelnoliaEthercatSlave if the variable cannot get assigned to a EC slave then null is returned</returns>
+        VPEcSlaveVm FindSlaveFromProcessVariable(EcSlaveCfgVariables.Variable variable);
+    }
+
+    /// <summary>
+    /// Interface for the EtherCAT AddressManager APIs <see cref="VPEtherCatAddressManager"/><br/>
+    /// The members that only read are inherited from <see cref="IVPEtherCatAddressReader"/>.
+    /// </summary>
+    public interface IVPEtherCatAddressManager : IVPEtherCatAddressReader, IDisposable
     {
         /// <summary>
         /// Applies the new input address for a EtherCAT slave to the application.<br />
@@ -105,19 +141,6 @@
         VPEthercatIoMapping IoMapping { get; set; }
 
         /// <summary>
-        /// Gets the ethercat configuration.
-        /// </summary>
-        /// <value>
-        /// The ethercat configuration.
-        /// </value>
-        IVPEthercatConfiguration EthercatConfiguration { get; }
-
-        /// <summary>
-        /// Holds all EC VPEcSlaveVm modells.
-        /// </summary>
-        IEnumerable<VPEcSlaveVm> EcSlaves { get; }
-
-        /// <summary>
         /// Gets or sets a flag value that indicates if the input or output image should gets deleted.
         /// </summary>
         /// <value>
@@ -134,12 +157,6 @@
         /// The count of slaves.
         /// </summary>
         uint CountOfSlaves { get; set; }
-
-        /// <summary>
-        /// Gets a bool if the address configuration is valid for all slaves.
-        /// Means that is no address area is indexed two times or that this is all slave addresses are used (no air pocket).
-        /// </summary>
-        bool IsAdressConfigurationValid { get; }
 
         /// <summary>
         /// Gets or sets the size of the input process image.
@@ -245,12 +262,5 @@
         /// Updates the acontis model addresses.
         /// </summary>
         void UpdateAcontisModelAddresses();
-
-        /// <summary>
-        /// Finds the slave from a process variable.
-        /// </summary>
-        /// <param name="variable">The variable.</param>
-        /// <returns>Returns the PelnoliaEthercatSlave if the variable cannot get assigned to a EC slave then null is returned</returns>
-        VPEcSlaveVm FindSlaveFromProcessVariable(EcSlaveCfgVariables.Variable variable);
     }
 }
